A form using the touch list has no way to ask which item is at the top of the view or to scroll there itself; only dragging does that. Please add a readable and settable `TopIndex`, counted in the full array, so a scroll position can be saved and restored. It should stop at the last page, read -1 without items, reject invalid indexes, and treat the selection as a drag does.

The scroll position exists only as two private values: the Top of the inner ListBox and `listBoxItemOffset`, the array index where the loaded window starts. The release handler combines them into the absolute position of the first visible item, uses that to shift the window, and then forgets it. So the number a caller wants is already computed there, but nothing hands it out, and nothing accepts one from outside.

Reading is simple: the offset minus Top divided by the item height. With an offset of 5, a Top of -2070 and a height of 46, that is 5 + 45, so 50. A row that is partly scrolled off still counts as first, which matches how the release handler counts today. Writing is harder, because the wanted item may lie outside the loaded window, and then the reload, the selection restore and the single change notification all matter. I don't want a second copy of that sequence, so the body of the release handler becomes a private method taking the wanted Top relative to the current window, and the handler passes the present Top.

The tempting shortcut is to assign `listBox.Top` first and run the existing code as it stands. In a very long array that would briefly park the control millions of pixels away, and Windows probably clips such coordinates, so the value read back could be wrong. Keeping the wanted position in an integer until the window is settled avoids this. It also means Top is final before any selection notification goes out, so a handler that reads the new property gets the right answer. When the window does not need to move, the method just applies the position. For a release, that assigns Top its own value.

Asking for item 50 with offset 0 and height 46 gives a relative top of -2300. If the window then moves to offset 5, Top ends at -2070 and the property reads 50. A drag released at -2300 with the same shift also lands on -2070, as it does now. Near the end I cap the request so the last page stays filled: with 1000 items and 9 visible rows, asking for 995 yields 991. A list shorter than the view always yields 0.

With a null or empty array the getter returns -1, and the setter accepts only -1, so a saved value can be written back without a special case. Otherwise a negative index or one at or past the array length throws `ArgumentOutOfRangeException`. A selection that falls outside the new window is lost and reported once, as after a drag. Tests should pin down the round trip in both directions across a reload, the cap at the end, the empty and null cases, and one notification when the selection drops out.

@@ -116,6 +116,35 @@
 			}
 		}
 
+		/// <summary>
+		/// index of the first visible item, or -1 if there are no items.
+		/// Setting it scrolls no further than the last page. As with dragging,
+		/// the selection is lost if the selected item is no longer loaded.
+		/// </summary>
+		public int TopIndex
+		{
+			get
+			{
+				if (Items == null || Items.Length == 0)
+					return -1;
+				return listBoxItemOffset - listBox.Top / listBox.ItemHeight;
+			}
+			set
+			{
+				if (Items == null || Items.Length == 0)
+				{
+					if (value != -1)
+						throw new ArgumentOutOfRangeException();
+					return;
+				}
+				if (value < 0 || value >= Items.Length)
+					throw new ArgumentOutOfRangeException();
+
+				int newTopIndex = Math.Min(value, Math.Max(0, Items.Length - MaxNumberOfVisibleItems));
+				MoveListBox((listBoxItemOffset - newTopIndex) * listBox.ItemHeight);
+			}
+		}
+
 		private object[] items;
 		private int listBoxItemOffset = -1;
 		private const int maxNumberOfItemsInListBox = 100;
@@ -191,10 +220,15 @@
 		private void listBox_MouseUp(object sender, MouseEventArgs e)
 		{
 			mouseDown = false;
-
+			MoveListBox(listBox.Top);
+		}
+
+		// top is relative to the currently loaded window and may lie outside of it.
+		private void MoveListBox(int top)
+		{
 			if (Items != null)
 			{
-				int numberOfFirstVisibleItem = -listBox.Top / listBox.ItemHeight;
+				int numberOfFirstVisibleItem = -top / listBox.ItemHeight;
 				int absolutePositionOfFirstVisibleItem = numberOfFirstVisibleItem + listBoxItemOffset;
 
 				// center the visible items within the range of items loaded into the list
@@ -206,9 +240,9 @@
 					int previousSelectedIndex = SelectedIndex;
 					reloadingItems = true;
 					LoadListBoxItems(newListBoxItemOffset);
-					// This moves Top by the shifted rows. In the example it changes by 5*46 from
-					// -2300 to -2070, so the same array item stays first on screen.
-					listBox.Top += (newListBoxItemOffset - listBoxItemOffset) * listBox.ItemHeight;
+					// This moves top by the shifted rows. For example, a shift of 5 rows changes it
+					// by 5*46 from -2300 to -2070, so it refers to the same array item as before.
+					listBox.Top = top + (newListBoxItemOffset - listBoxItemOffset) * listBox.ItemHeight;
 					listBoxItemOffset = newListBoxItemOffset;
 					// The selection is restored only if it still falls inside the new window.
 					// Otherwise it is lost, and the check below reports that change once.
@@ -218,6 +252,8 @@
 					if (SelectedIndex != previousSelectedIndex)
 						listBox_SelectedIndexChanged(listBox, EventArgs.Empty);
 				}
+				else
+					listBox.Top = top;
 			}
 		}
 
